The scene loading code writes out the same few steps by hand again and again. Taking the last item of a shared collection under its lock appears four times: for both object pools, for the entity builders and for the group builders. The size check on returning an object to a pool appears twice. Each copy has to get its lock, count and index right on its own, so a later change could easily miss one. Please have each rule stated once. Load order, pool limit, staging scene names, disposal and public signatures must stay as they are.

Six spots here spell out two small rules by hand. The first rule is to lock a shared collection, check that it holds something, and remove and hand out its last item. The second is to lock a pool, compare its count with MaximumPoolSize, and keep the returned object only if there is room. Nothing is wrong with the results today. The weakness is that each copy carries its own lock and its own count check, so anyone changing one has to find the others.

The four copies of the first rule look different, which hides how alike they are. LoadAsync uses a conditional expression that either pops from LoadWorkPool or constructs a work item. BorrowStagingScene uses an if and else around StagingScenePool.Pop. TryLoadEntity and TryLoadGroup both read the count into numLeft, index at numLeft - 1 and call RemoveAt with the same index. The pools are stacks and the builder collections are lists, but a stack pop and removing the end of a list are the same operation.

That suggests the simplest shape: make both pools lists as well, so one generic method, TakeLast, serves all four callers. It locks the list it is given, returns null if the list is empty, and otherwise removes and returns the last element. Pushing becomes Add, so the most recently returned object is still the first one borrowed, just as with Stack. Both pool fields are private, so changing their type does not reach any caller.

I consider a small pool class with its own borrow and return methods instead. It would cover the two pools neatly, but the two builder lists would keep their own copies of the take-from-the-end code, and a staging scene needs extra steps on borrowing and returning that would have to become callbacks. Two short static methods cover more of the repetition with less machinery. The second one, TryPool, adds an item if there is room and reports whether it did.

Reporting a bool matters because the two pools treat surplus differently. A work item that does not fit is simply dropped, while a staging scene that does not fit has to be disposed. With TryPool, the work item's return path ignores the result, and ReturnStagingScene calls Dispose when the result is false. The limit is then compared in one place only, while each caller still decides what surplus means for it.

Locking needs the most care. Today BorrowStagingScene holds the lock on StagingScenePool while it pops or constructs, while it increments m_instanceIndex, and while it calls SetParent. ReturnStagingScene likewise calls Clear and Dispose inside its lock. I could shrink those regions now that the helpers lock for themselves, but SetParent and Clear may touch state that relies on being serialised, and that would have to be checked first. So the outer locks stay. The helper enters the same lock a second time on the same thread, which C# allows, and the comments mention it so nobody takes it for a mistake.

For the work item the locked region does shrink a little: constructing a new MySceneLoadWork now happens after the lock is released. The new object belongs to the calling thread alone and is not in the pool yet, and the pool's lock was never needed to protect it. The TakeLast call itself still runs entirely under the lock, so two threads calling LoadAsync at once cannot receive the same pooled item. On return, adding to the pool remains the last thing the work item does, after its collections are cleared and its staging scene is handed back.

To check the order, I take an entity list holding A, B and C. Under the present lines numLeft is 3, the code reads index 2, gets C and leaves A and B; the next call gives B, then A, and the fourth call finds a count of 0 and returns false. Under the new lines last is 2, so C comes out first as well, followed by B and A; on the fourth call last is -1, TakeLast returns null and the existing null check returns false. Builders therefore still load in reverse order.

For the limit, I take a staging pool that already holds 32 scenes. At present 32 < 32 is false, so the scene is disposed. With TryPool, 32 >= 32 is true, so it returns false and the scene is disposed in the same way. With 31 scenes in the pool, the present check pushes the scene, and the new one adds it and returns true, which brings the pool to 32 either way. The work item pool gives the same answers, except that nothing is disposed there.

Two smaller cases are worth checking. Staging scene names use m_instanceIndex++, and the right side of the null-coalescing operator is evaluated only when TakeLast returns null, so the number still goes up only when a scene is really created. And if a builder list ever held a null entry, the present code would remove it and then return false on the null check. TakeLast hands back that same null after removing it, so this case does not change either.

Outside these methods nothing has to follow. MyScene calls MySceneExtensions.ReturnStagingScene(ref staging), and that method keeps its name, its ref parameter and its habit of clearing the scene before pooling it. The remark that both pools are locked on every access no longer belongs in LoadAsync, because the locking now lives in the helpers, so their own summaries carry that information instead. The helpers are private, so they add nothing to what other code can call.

Tests should pin behaviour rather than the helpers. Borrowing a staging scene, returning it and borrowing again, with nothing else using the pool, should give the same instance, and the reference passed to ReturnStagingScene should probably be checked for null afterwards. Returning 33 scenes to an empty pool should dispose exactly one of them. A load of several entities should still process them from last to first, and two loads started in parallel should never share a staging scene.

@@ -33,8 +33,38 @@
         /// are dropped.
         /// </summary>
         private const int MaximumPoolSize = 32;
-        private static readonly Stack<MyStagingScene> StagingScenePool = new Stack<MyStagingScene>();
-        private static readonly Stack<MySceneLoadWork> LoadWorkPool = new Stack<MySceneLoadWork>();
+        private static readonly List<MyStagingScene> StagingScenePool = new List<MyStagingScene>();
+        private static readonly List<MySceneLoadWork> LoadWorkPool = new List<MySceneLoadWork>();
+
+        /// <summary>
+        /// Removes and returns the last item of a shared list under that list's lock, or returns
+        /// null if the list is empty. The caller may already hold the lock.
+        /// </summary>
+        private static T TakeLast<T>(List<T> list) where T : class
+        {
+            lock (list)
+            {
+                var last = list.Count - 1;
+                if (last < 0) return null;
+                var item = list[last];
+                list.RemoveAt(last);
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to a pool under the pool's lock, or returns false if the pool is full. The
+        /// caller may already hold the lock.
+        /// </summary>
+        private static bool TryPool<T>(List<T> pool, T item)
+        {
+            lock (pool)
+            {
+                if (pool.Count >= MaximumPoolSize) return false;
+                pool.Add(item);
+                return true;
+            }
+        }
 
 
         public static WorkHandle LoadAsync(this MyScene self, MyObjectBuilder_Scene subScene, ISceneLoadListener listener = null)
@@ -47,12 +77,7 @@
             IEnumerable<MyObjectBuilder_Group> groups,
             ISceneLoadListener listener = null)
         {
-            MySceneLoadWork work;
-            // Both pools are static and locked on every access.
-            lock (LoadWorkPool)
-            {
-                work = LoadWorkPool.Count > 0 ? LoadWorkPool.Pop() : new MySceneLoadWork();
-            }
+            var work = TakeLast(LoadWorkPool) ?? new MySceneLoadWork();
             work.Prepare(self, entities, groups, listener);
             var handle = Workers.Do(work);
             // The same object is both the work and its completion, so Completed runs after DoWork
@@ -166,18 +191,9 @@
 
             private bool TryLoadEntity()
             {
-                MyObjectBuilder_EntityBase ob = null;
-                lock (m_entitiesToLoad)
-                {
-                    int numLeft = m_entitiesToLoad.Count;
-                    if (numLeft > 0)
-                    {
-                        // Taken from the end of the list, so builders load in reverse order and
-                        // removal shifts nothing.
-                        ob = m_entitiesToLoad[numLeft - 1];
-                        m_entitiesToLoad.RemoveAt(numLeft - 1);
-                    }
-                }
+                // Taken from the end of the list, so builders load in reverse order and removal
+                // shifts nothing.
+                var ob = TakeLast(m_entitiesToLoad);
                 if (ob == null) return false;
                 m_scene.LoadEntity(ob, skipChildren: true);
                 // Dependency and pending-group data are guarded by the ready list's lock.
@@ -216,16 +232,7 @@
 
             private bool TryLoadGroup()
             {
-                MyObjectBuilder_Group ob = null;
-                lock (m_readyToLoadGroups)
-                {
-                    int numLeft = m_readyToLoadGroups.Count;
-                    if (numLeft > 0)
-                    {
-                        ob = m_readyToLoadGroups[numLeft - 1];
-                        m_readyToLoadGroups.RemoveAt(numLeft - 1);
-                    }
-                }
+                var ob = TakeLast(m_readyToLoadGroups);
                 if (ob == null) return false;
                 // The flag passed to LoadGroup is true on clients and false on the server.
                 m_scene.LoadGroup(ob, !MySession.Static.IsServer);
@@ -263,13 +270,8 @@
                 m_groupDependencies.Clear();
                 m_pendingGroups.Clear();
                 MySceneExtensions.ReturnStagingScene(ref m_scene);
-                lock (LoadWorkPool)
-                {
-                    if (LoadWorkPool.Count < MaximumPoolSize)
-                    {
-                        LoadWorkPool.Push(this);
-                    }
-                }
+                // If the pool is full, this object is simply dropped.
+                TryPool(LoadWorkPool, this);
             }
 
             /// <summary>
@@ -303,15 +305,7 @@
         {
             lock (StagingScenePool)
             {
-                MyStagingScene scene;
-                if (StagingScenePool.Count > 0)
-                {
-                    scene = StagingScenePool.Pop();
-                }
-                else
-                {
-                    scene = new MyStagingScene($"Staging Scene #{m_instanceIndex++}");
-                }
+                var scene = TakeLast(StagingScenePool) ?? new MyStagingScene($"Staging Scene #{m_instanceIndex++}");
                 // Reparented on every borrow, since a pooled scene may have served a different
                 // target.
                 scene.SetParent(parent);
@@ -323,13 +317,10 @@
         {
             lock (StagingScenePool)
             {
-                // Cleared before pooling so every borrowed scene starts empty.
+                // Cleared before pooling so every borrowed scene starts empty. TryPool enters the
+                // lock held here a second time, which is safe on the same thread.
                 scene.Clear();
-                if (StagingScenePool.Count < MaximumPoolSize)
-                {
-                    StagingScenePool.Push(scene);
-                }
-                else
+                if (!TryPool(StagingScenePool, scene))
                 {
                     scene.Dispose();
                 }
